Emblem and jersey images come in several sizes, but the only way to ask for a size is to pick one of six separately named getters. A screen that chooses its size at runtime has to branch across them. The file-name suffix rules are also copied into every getter, so adding a size or fixing a path means touching them all.

I want one entry point for emblems and one for jerseys that take the size as a value. The existing getters must keep working and keep requesting exactly the same files. They should simply rely on the shared size-to-path rule.

Today each emblem size has its own public method: GetLargeEmblem, GetMidiumEmblem, GetSmallEmblem and GetTinyEmblem. Each one logs, formats a path and sends the same DlcManager request with the emblem default. Jerseys follow the same pattern with GetLargeJersey and GetSmallJersey. The four emblem methods differ only in the literal suffix inside the format string: nothing, "_m", "_s" and "_ss". The two jersey methods differ by nothing versus "_s". The request lambda is copied six times, and each copy passes the same default texture to TextureDownload.

The mapping from size to file name is the knowledge that matters here, and it lives only in format-string literals. One comment above the large emblem path even spells the rule out in prose, because the code has no single place that states it. A caller that holds a size as data, such as a list cell that is either small or tiny depending on layout, has to switch over the sizes itself and call the right method name. That repeats the table on the caller's side as well.

I want the size to become a value. I'll add two nested public enums. EmblemSize has Large, Medium, Small and Tiny. JerseySize has Large and Small. Two public getters, GetEmblem and GetJersey, take the id, the size and the callback. Behind them sit private RequestEmblem and RequestJersey methods. These build the path from a suffix helper and issue the one DlcManager request with the right default. The suffix helpers are small static switches, and they become the only place where "_m", "_s" and "_ss" appear.

I'm nesting the enums in the class rather than putting them at namespace level. The file has no namespace, so top-level names would land in the global namespace. A name like Small or Large on a bare enum would also be vague at call sites, while UITextureManager.EmblemSize.Tiny says what it means.

The existing size-specific methods stay public with their names and signatures unchanged, including the GetMidiumEmblem spelling. Other code almost certainly calls them, and renaming any of them would break those callers. Each one keeps its own log line, so the log text a caller or a log reader sees for, say, GetSmallEmblem stays the same. Only the lines that built the path and sent the request are replaced by a call to RequestEmblem or RequestJersey with the matching enum member.

I'm deliberately not sending the old methods through the new public GetEmblem, because that would add a second log line for every old call. Instead, the public GetEmblem and GetJersey each log their own line under their own name, with the id and the size, and then call the same private requester the old methods use. The logging in the new methods comes only with the new entry points. It is not a change to how existing calls log.

Here is a concrete check. A call to GetMidiumEmblem(7, cb) today formats "Emblem/emblem{0}_m.png" with 7 and requests Emblem/emblem7_m.png. Afterwards it calls RequestEmblem with EmblemSize.Medium, GetEmblemSuffix returns "_m", and the format "Emblem/emblem{0}{1}.png" gives Emblem/emblem7_m.png again. GetEmblem(7, EmblemSize.Medium, cb) produces the same path. For jerseys, GetSmallJersey(3, cb) requests Jersey/jersey3_s.png today. Afterwards it goes through RequestJersey with JerseySize.Small and still requests Jersey/jersey3_s.png. GetJersey(3, JerseySize.Large, cb) requests Jersey/jersey3.png, the same as GetLargeJersey(3, cb).

The defaults stay exactly as they are. Every emblem size falls back to defaultEmblemTexture and both jersey sizes fall back to defaultJerseyTexture, because the private requesters pass those fields to TextureDownload just as the old lambdas did. I'm not adding size-matched defaults. That would need new Resources assets, and I have no evidence that those assets exist.

An edge case is an enum value outside the declared members, which C# allows through a cast, for example (EmblemSize)9. I'm letting the switch's default branch return an empty suffix, so such a value requests the large image rather than throwing. I prefer that to an exception. The rest of this class does not throw on a missing file: a missing file already turns into the default texture through the error path in TextureDownload. An unknown size behaving like "no suffix" fits that forgiving style, and the large image is the most likely to exist.

I'm keeping the suffix helpers as switches instead of string arrays indexed by the enum's integer value. With an array, an out-of-range cast would throw IndexOutOfRangeException. Its correctness would also depend on the order of the enum members, so reordering them or inserting one would silently shift every path. A switch names each member explicitly, and reordering cannot break it.

I'm leaving GetPlayerPhoto, GetFacilityPhoto, GetFlagTexture and GetSponsorLogoTexture alone. They have a single variant each, so there is no size axis to factor out. The player photo's random choice and the sponsor logo's fallback to the flag default are separate concerns with their own risks. They don't belong in a change about sizes.

The explanatory comments move with the code. The comment about emblem suffixes, with its emblem7_m example, goes to RequestEmblem, where the format now lives. The jersey comment goes to RequestJersey. Left where they were, they would describe code that no longer sits under them. The new enum members carry short trailing comments naming the file pattern each one maps to, so the table can be read from the type itself.

A test should cover the full path table. For each emblem size, the path handed to DlcManager should be Emblem/emblem{id} with no suffix, "_m", "_s" or "_ss", ending in .png. For jerseys it should be the same with no suffix or "_s". Each old method should request the identical string that GetEmblem or GetJersey requests for the matching size. A cast out-of-range value should give the large path. The test should also confirm that an error result delivers defaultEmblemTexture or defaultJerseyTexture through the shared requester, as it does today.

@@ -17,6 +17,26 @@
     private Texture defaultJerseyTexture;       // 유니폼 기본 이미지
     private Texture defaultFlagTexture;         // 국가 깃발 기본 이미지
 
+    /// <summary>
+    /// 구단 엠블럼 크기
+    /// </summary>
+    public enum EmblemSize
+    {
+        Large,      // Emblem/emblem{id}.png
+        Medium,     // Emblem/emblem{id}_m.png
+        Small,      // Emblem/emblem{id}_s.png
+        Tiny,       // Emblem/emblem{id}_ss.png
+    }
+
+    /// <summary>
+    /// 유니폼 크기
+    /// </summary>
+    public enum JerseySize
+    {
+        Large,      // Jersey/jersey{id}.png
+        Small,      // Jersey/jersey{id}_s.png
+    }
+
     public UITextureManager()
     {
         // Resources.Load paths are relative to a Resources folder and have no file extension; the
@@ -70,15 +90,42 @@
     {
         F1Logger.Logger.Log(string.Format("[UITextureManager::GetLargeEmblem] _nEmblemID[{0}]", _nEmblemID));
 
+        RequestEmblem(_nEmblemID, EmblemSize.Large, _callBack);
+    }
+
+    /// <summary>
+    /// 구단 엠블럼 이미지 (크기 지정)
+    /// </summary>
+    public void GetEmblem(int _nEmblemID, EmblemSize _eSize, System.Action<Texture> _callBack)
+    {
+        F1Logger.Logger.Log(string.Format("[UITextureManager::GetEmblem] _nEmblemID[{0}] size[{1}]", _nEmblemID, _eSize));
+
+        RequestEmblem(_nEmblemID, _eSize, _callBack);
+    }
+
+    private void RequestEmblem(int _nEmblemID, EmblemSize _eSize, System.Action<Texture> _callBack)
+    {
         // Emblem sizes differ only by suffix: none for large, then _m, _s and _ss; for example, id
         // 7 at medium size requests Emblem/emblem7_m.png.
-        string strImageUrl = string.Format("Emblem/emblem{0}.png", _nEmblemID);
+        string strImageUrl = string.Format("Emblem/emblem{0}{1}.png", _nEmblemID, GetEmblemSuffix(_eSize));
         Singleton<DlcManager>.UniqueInstance.Request(strImageUrl, _dlcRequest =>
         {
             TextureDownload(_dlcRequest, defaultEmblemTexture, _callBack);
         });
     }
 
+    private static string GetEmblemSuffix(EmblemSize _eSize)
+    {
+        // An undefined size value falls through to the large image, which has no suffix.
+        switch (_eSize)
+        {
+            case EmblemSize.Medium: return "_m";
+            case EmblemSize.Small: return "_s";
+            case EmblemSize.Tiny: return "_ss";
+            default: return string.Empty;
+        }
+    }
+
     /// <summary>
     /// 구단 엠블럼 중간 이미지
     /// </summary>
@@ -86,11 +133,7 @@
     {
         F1Logger.Logger.Log(string.Format("[UITextureManager::GetMidiumEmblem] _nEmblemID[{0}]", _nEmblemID));
 
-        string strImageUrl = string.Format("Emblem/emblem{0}_m.png", _nEmblemID);
-        Singleton<DlcManager>.UniqueInstance.Request(strImageUrl, _dlcRequest =>
-        {
-            TextureDownload(_dlcRequest, defaultEmblemTexture, _callBack);
-        });
+        RequestEmblem(_nEmblemID, EmblemSize.Medium, _callBack);
     }
 
     /// <summary>
@@ -100,11 +143,7 @@
     {
         F1Logger.Logger.Log(string.Format("[UITextureManager::GetSmallEmblem] _nEmblemID[{0}]", _nEmblemID));
 
-        string strImageUrl = string.Format("Emblem/emblem{0}_s.png", _nEmblemID);
-        Singleton<DlcManager>.UniqueInstance.Request(strImageUrl, _dlcRequest =>
-        {
-            TextureDownload(_dlcRequest, defaultEmblemTexture, _callBack);
-        });
+        RequestEmblem(_nEmblemID, EmblemSize.Small, _callBack);
     }
 
     /// <summary>
@@ -114,11 +153,7 @@
     {
         F1Logger.Logger.Log(string.Format("[UITextureManager::GetTinyEmblem] _nEmblemID[{0}]", _nEmblemID));
 
-        string strImageUrl = string.Format("Emblem/emblem{0}_ss.png", _nEmblemID);
-        Singleton<DlcManager>.UniqueInstance.Request(strImageUrl, _dlcRequest =>
-        {
-            TextureDownload(_dlcRequest, defaultEmblemTexture, _callBack);
-        });
+        RequestEmblem(_nEmblemID, EmblemSize.Tiny, _callBack);
     }
 
     /// <summary>
@@ -128,15 +163,40 @@
     {
         F1Logger.Logger.Log(string.Format("[UITextureManager::GetLargeJersey] _nJerseyID[{0}]", _nJerseyID));
 
+        RequestJersey(_nJerseyID, JerseySize.Large, _callBack);
+    }
+
+    /// <summary>
+    /// 유니폼 이미지 (크기 지정)
+    /// </summary>
+    public void GetJersey(int _nJerseyID, JerseySize _eSize, System.Action<Texture> _callBack)
+    {
+        F1Logger.Logger.Log(string.Format("[UITextureManager::GetJersey] _nJerseyID[{0}] size[{1}]", _nJerseyID, _eSize));
+
+        RequestJersey(_nJerseyID, _eSize, _callBack);
+    }
+
+    private void RequestJersey(int _nJerseyID, JerseySize _eSize, System.Action<Texture> _callBack)
+    {
         // Large jerseys have no suffix and small ones use _s, so jersey 3 maps to
         // Jersey/jersey3.png and Jersey/jersey3_s.png.
-        string strImageUrl = string.Format("Jersey/jersey{0}.png", _nJerseyID);
+        string strImageUrl = string.Format("Jersey/jersey{0}{1}.png", _nJerseyID, GetJerseySuffix(_eSize));
         Singleton<DlcManager>.UniqueInstance.Request(strImageUrl, _dlcRequest =>
         {
             TextureDownload(_dlcRequest, defaultJerseyTexture, _callBack);
         });
     }
 
+    private static string GetJerseySuffix(JerseySize _eSize)
+    {
+        // An undefined size value falls through to the large image, which has no suffix.
+        switch (_eSize)
+        {
+            case JerseySize.Small: return "_s";
+            default: return string.Empty;
+        }
+    }
+
     /// <summary>
     /// 유니폼 작은 이미지
     /// </summary>
@@ -144,11 +204,7 @@
     {
         F1Logger.Logger.Log(string.Format("[UITextureManager::GetSmallJersey] _nJerseyID[{0}]", _nJerseyID));
 
-        string strImageUrl = string.Format("Jersey/jersey{0}_s.png", _nJerseyID);
-        Singleton<DlcManager>.UniqueInstance.Request(strImageUrl, _dlcRequest =>
-        {
-            TextureDownload(_dlcRequest, defaultJerseyTexture, _callBack);
-        });
+        RequestJersey(_nJerseyID, JerseySize.Small, _callBack);
     }
 
     /// <summary>
